Tidy up how the change-password page expresses its two main rules. Whether the current password is asked for simply follows how the page was opened, yet it is spelled out as two opposite branches. After a successful save, the wipe of the stored session repeats the same call for each saved setting, with in-memory resets mixed in, so it is hard to see what is cleared and easy to miss an entry when one is added. Each rule should be stated once and read at a glance. What users see, and what is cleared, must stay as it is.

The constructor decides two things from isAutoLogin. When it is true, LeftArrow is hidden and CurrentPasswordStkIsVisible on ChangePasswordControl is set to true; when it is false, the only work is setting that same property to false. The second property is therefore just a copy of the parameter, written as an if/else with opposite literals. A reader has to compare both branches to discover that, and the one thing that really is conditional, hiding the arrow, gets lost among it.

The success branch of the save handler has the same awkwardness on a larger scale. It calls Preferences.Set with an empty string four times, for access_token, login_data, login_photo and menu_list. The calls are split in two groups by the reset of App.APPLICATION_MENU, and surrounded by assignments to HttpGlobalFunction._ACCESS_TOKEN and App.strLoginUsername. The question a maintainer asks here is which saved settings count as part of the session, and the answer has to be collected line by line. Someone adding a fifth has no obvious place to put it.

For the constructor I assign CurrentPasswordStkIsVisible from isAutoLogin directly, after the if. I keep the if around LeftArrow instead of writing the negated parameter into IsVisible. Today the false case never touches the arrow, so whatever the markup sets applies, probably visible. A direct assignment would be three lines shorter but would override the markup, and that is a behaviour question I do not want to open in a readability change.

For the wipe I put the four keys in a static array at the top of the class and loop over it, so the list is the definition of what gets reset. The loop and the in-memory resets go into a private static method, ClearSignedInState, which leaves the handler saying what happens on success without the detail. I keep writing empty strings and do not switch to removing the keys: other code may read these settings and tell a missing key from an empty one, and that would need checking across the program first. The key names stay exactly as they are, since saved data depends on them.

The SecureStorage call for tmpResetPassword stays in the handler, right after the new call. It is a different store with an awaited API, so folding it into the array would be wrong, and pulling it into the method would make the method asynchronous for the sake of one line. Left where it is, it still runs after all the other resets, as it does now.

One ordering detail does shift. At present App.APPLICATION_MENU is replaced between the login_data and login_photo writes; afterwards it is replaced once all four writes are done. There is no await among these statements, so the page's own flow cannot observe the difference. Only an exception from one of the last two writes would leave the menu list in a different state, and I accept that in exchange for keeping the saved settings together. The token in memory is still cleared first, and the four keys are written in their current order.

Two openings show the constructor is equivalent. With isAutoLogin true, the present code hides LeftArrow and sets CurrentPasswordStkIsVisible to true; the new code hides the arrow in the if and then assigns true. With the default false, the present code goes to the else branch and sets the property to false; the new code skips the if and assigns false, leaving the arrow alone in both versions. The startup and relogin paths pass true, the splash page relies on the default, and the OTP page passes its own flag, so the signature must stay as it is.

A test should pin both openings by checking the arrow and the current-password field for each value. For the wipe, it should fill all four settings, the token, the menu list and the username, report a successful save, and check that each one is empty afterwards. A failed save should leave all of them untouched, because the clearing remains inside the e.IsSuccessful check.

@@ -36,6 +36,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RequireChangePasswordPage : ContentPage
     {
+        // The saved settings that make up the signed-in session. Each one is reset to an empty
+        // string after a successful password change.
+        private static readonly string[] SessionPreferenceKeys =
+        {
+            "access_token",
+            "login_data",
+            "login_photo",
+            "menu_list"
+        };
+
         /// <summary>
         /// With isAutoLogin true, the back arrow is hidden, so only a successful save leaves the
         /// page, and the current password is asked for.
@@ -47,12 +57,9 @@
             if (isAutoLogin)
             {
                 LeftArrow.IsVisible = false;
-                ChangePasswordControl.CurrentPasswordStkIsVisible = true;
             }
-            else
-            {
-                ChangePasswordControl.CurrentPasswordStkIsVisible = false; 
-            }
+
+            ChangePasswordControl.CurrentPasswordStkIsVisible = isAutoLogin;
         }
 
         private async void BackButton(object sender, EventArgs e)
@@ -81,18 +88,7 @@
 
                 if (e.IsSuccessful)
                 {
-                    // Both the in-memory token and the persisted one are cleared, so later
-                    // requests and the next launch find no session.
-                    HttpGlobalFunction._ACCESS_TOKEN = "";
-                    Preferences.Set("access_token", "");
-                    Preferences.Set("login_data", "");
-
-                    
-                    App.APPLICATION_MENU = new List<ApplicationMenu>();
-                    Preferences.Set("login_photo", "");
-                    Preferences.Set("menu_list", "");
-                 
-                    App.strLoginUsername = "";
+                    ClearSignedInState();
                     
                     await SecureStorage.SetAsync("tmpResetPassword", "");
 
@@ -106,6 +102,21 @@
 
             }
         }
+
+        private static void ClearSignedInState()
+        {
+            // Both the in-memory token and the persisted one are cleared, so later requests and
+            // the next launch find no session.
+            HttpGlobalFunction._ACCESS_TOKEN = "";
+
+            foreach (string key in SessionPreferenceKeys)
+            {
+                Preferences.Set(key, "");
+            }
+
+            App.APPLICATION_MENU = new List<ApplicationMenu>();
+            App.strLoginUsername = "";
+        }
     }
 
 
